The methods that open hero panels each write out the same pieces of panel data by hand. The current city, the marker for a hero set and the pair of owned armor item plus dictionary entry are repeated across many of them, and the explanation of what each piece means sits beside only one copy. A slip in one copy would open a panel for the wrong thing without any compile error. Rework the file so that each shared piece is put together and explained in a single place. Callers and panels must notice nothing: same methods, panels, keys and values.

The job of these methods is to translate a call into the loose bag of values a panel reads, and the compiler helps very little with that. Keys are strings, so a misspelt "setId" or a forgotten item compiles cleanly and only shows itself when the panel opens. That makes it worth looking at how often each convention is written out by hand.

The current city comes first. Seven methods spell out CityData(CoreBase.Game.User.CurrentCityId): the experience items, the spell power items, the add points panel, the storehouse armor, the craft armor, the hero set armor and the disassemble dialog. They all mean the same thing, namely that the caller passes no city and the panel concerns the one the user is in.

The hero set marker is the second convention, and the most delicate. Four methods store "setId", and a comment in ShowHeroSetCharacteristics says that the presence of this key is what separates a set's characteristics from the hero's own. The skills panel follows the same rule according to the header, yet its method carries no such remark. Someone who reads only that method sees an ordinary value, not a switch.

The armor item is the third. The storehouse, enemy and hero set methods all assign the ArmorData property and store the dictionary entry under "armor". Again only one of them, the storehouse method, explains which half goes where. If another armor panel is added by copying the enemy method, the explanation does not travel with it.

I want one private helper per convention, each carrying its explanation. HeroCityData returns the starting data for the current city, WithHeroSet stores the set id, and WithArmorItem fills in the property and the "armor" key. The last two take a PanelData and hand the same object back, so they nest: the hero set armor panel is the current city, plus a set, plus an item, and its first line can say exactly that.

Taking the starting data as a parameter matters because the starting points differ. ShowHeroSetCharacteristics gets its city from the caller, the add points panel uses the current city, and the enemy panel begins with an empty PanelData on purpose. A helper that created the data itself would need a variant for each of these, or would quietly give the enemy panel a city. With the data passed in, the choice stays in the public method.

I considered constants for the key names instead. They would guard against a typing slip, but they would leave the real repetition in place: each method would still have to remember that an item is a property and a key together. Most keys here, such as "isYellow" or "mainText", are also set in one method only, where a constant adds a hop and nothing else. A typed data class for every panel would be stricter still, but the panels read the keys themselves, so that would reach well beyond this class.

Two armor methods deliberately stay partly outside the shared item helper. OpenCraftArmorPanel receives only a dictionary entry and never touches the ArmorData property. Sending it through WithArmorItem with a null item would assign a property it leaves alone today, and I do not want to depend on that being harmless. It therefore uses the current city helper and keeps its own "armor" line, with a comment giving the reason.

ShowDisassembleDialog is the mirror case: it stores the item under "armorData" and sets neither the property nor the "armor" key. Giving it the pair would hand the dialog values it does not receive now. OpenHeroSetArmorPanel needs both forms, so it uses the helper and then stores "armorData" as well. I could make all armor panels uniform, but a panel may test whether a key is present, so adding keys is a change of behaviour and does not belong here.

Taking a set as the example, ShowHeroSetCharacteristics(7, 3) today builds CityData(7), stores 3 under "setId" and opens HeroCharacteristicsPanel. Afterwards the method passes CityData(7) and 3 to WithHeroSet, which stores 3 under "setId" and returns the same object, and HeroCharacteristicsPanel opens with it. For ShowHeroSetSkillsCategoryPanel(7, 3) the data likewise holds "setId" 3, and "notEditable" is still set to true in the method itself.

The hero set armor panel is the one place where the order of assignments moves. With setId 3 and slotId 2, the present lines assign the property, then "armorData", "armor", "setId" and "slotId". The new lines store "setId" first, then the property and "armor", then "armorData", then "slotId". The keys are distinct, so the order should make no difference to what the panel finds. I still keep the property assignment ahead of the "armorData" key, so that if the two turn out to share storage, the later write is the same one as today.

The helpers are declared to return PanelData. The enemy method already passes a plain PanelData to Open, so that type is accepted there, and the header describes the result of CityData as a PanelData too. I expect no trouble with overloads, though a compile has to confirm it. The helpers are private and the class is partial, so their names also must not collide with members in its other parts; the hero and armor wording makes that unlikely, and again the compiler settles it.

No caller needs touching. The hero set info block, for instance, calls both set methods with the current city and its set id, and those signatures stay as they are. Every value a caller passes still arrives under the same name, and the current city is still read at the moment of the call, since HeroCityData stores nothing between calls.

A test, if the panel layer can be driven without a scene, should pin the contents of the data for each method rather than the helpers. The most useful cases are the negative ones: enemy armor data with no city set, craft data with ArmorData never assigned, and disassemble data without "armor". Beside those I would check that both set panels carry "setId" and that hero set armor holds the same item in the property and under "armorData". Without such a harness, opening each of these panels once by hand covers the same ground.

@@ -4,7 +4,9 @@
  * CityData, and adds the keys the panel reads. The same panel serves two uses. Characteristics and
  * skills panels open with a "setId" for a hero set and without it for the hero, and set skills
  * also get "notEditable" true. Armor details take the item both as ArmorData and, for some panels,
- * as a key.
+ * as a key. What several panels share (the current city, the hero set, the armor item) is put in
+ * by the private helpers at the end of the class, so that a method here adds only what is its own.
+ * A panel that needs just a part of such a piece sets that part itself and says why.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,12 @@
 
 	public static void ShowHeroXpItems()
 	{
-		Open<HeroXpItemsPanel>(CityData(CoreBase.Game.User.CurrentCityId));
+		Open<HeroXpItemsPanel>(HeroCityData());
 	}
 
 	public static void ShowHeroSpellPowerItems()
 	{
-		Open<HeroSpellPowerItemsPanel>(CityData(CoreBase.Game.User.CurrentCityId));
+		Open<HeroSpellPowerItemsPanel>(HeroCityData());
 	}
 
 	public static void ShowHeroCharacteristics(int cityId)
@@ -34,11 +36,7 @@
 
 	public static void ShowHeroSetCharacteristics(int cityId, int setId)
 	{
-		var data = CityData(cityId);
-		// The presence of "setId" is what separates a set's characteristics from the hero's own
-		// ones.
-		data.Set("setId", setId);
-		Open<HeroCharacteristicsPanel>(data);
+		Open<HeroCharacteristicsPanel>(WithHeroSet(CityData(cityId), setId));
 	}
 
 	public static void ShowHeroSkillsCategoryPanel(int cityId, int tabIndex)
@@ -51,8 +49,7 @@
 
 	public static void ShowHeroSetSkillsCategoryPanel(int cityId, int setId)
 	{
-		var data = CityData(cityId);
-		data.Set("setId", setId);
+		var data = WithHeroSet(CityData(cityId), setId);
 		// A set's skills are opened read-only.
 		data.Set("notEditable", true);
 		Open<HeroSkillsCategoryPanel>(data);
@@ -60,9 +57,7 @@
 
 	public static void ShowHeroSetsAddPointsPanel(int setId)
 	{
-		var data = CityData(CoreBase.Game.User.CurrentCityId);
-		data.Set("setId", setId);
-		Open<HeroSetsAddPointsPanel>(data);
+		Open<HeroSetsAddPointsPanel>(WithHeroSet(HeroCityData(), setId));
 	}
 
 	public static void ShowHeroChangeName(int cityId)
@@ -86,25 +81,20 @@
 
 	public static void OpenStorehouseArmorPanel(Data.ArmorData armorData, DictionaryInfo.Armor armor)
 	{
-		var data = CityData(CoreBase.Game.User.CurrentCityId);
-		// The owned item goes in the ArmorData property, and its dictionary entry under "armor".
-		data.ArmorData = armorData;
-		data.Set("armor", armor);
-		Open<ArmorDetailsPanel>(data);
+		Open<ArmorDetailsPanel>(WithArmorItem(HeroCityData(), armorData, armor));
 	}
 
 	public static void OpenEnemyArmorPanel(Data.ArmorData armorData, DictionaryInfo.Armor armor)
 	{
 		// Enemy armor starts from an empty PanelData, with no city set.
-		var data = new PanelData();
-		data.ArmorData = armorData;
-		data.Set("armor", armor);
-		Open<EnemyArmorDetailsPanel>(data);
+		Open<EnemyArmorDetailsPanel>(WithArmorItem(new PanelData(), armorData, armor));
 	}
 
 	public static void OpenCraftArmorPanel(DictionaryInfo.Armor armor, bool showProgress = false)
 	{
-		var data = CityData(CoreBase.Game.User.CurrentCityId);
+		var data = HeroCityData();
+		// There is no owned item to show here, so only the dictionary entry is set and the
+		// ArmorData property is left alone.
 		data.Set("armor", armor);
 		data.Set("showProgress", showProgress);
 		Open<CraftArmorPanel>(data);
@@ -112,12 +102,9 @@
 
 	public static void OpenHeroSetArmorPanel(Data.ArmorData armorData, DictionaryInfo.Armor armor, int setId, int slotId, bool isYellow, bool isRed)
 	{
-		var data = CityData(CoreBase.Game.User.CurrentCityId);
-		data.ArmorData = armorData;
-		// The same item is stored both in the property and under the "armorData" key.
+		var data = WithArmorItem(WithHeroSet(HeroCityData(), setId), armorData, armor);
+		// This panel gets the item under the "armorData" key as well as in the property.
 		data.Set("armorData", armorData);
-		data.Set("armor", armor);
-		data.Set("setId", setId);
 		data.Set("slotId", slotId);
 		data.Set("isYellow", isYellow);
 		data.Set("isRed", isRed);
@@ -126,11 +113,39 @@
 
 	public static void ShowDisassembleDialog(Data.ArmorData armorData, string text, bool isEquiped)
 	{
-		var data = CityData(CoreBase.Game.User.CurrentCityId);
+		var data = HeroCityData();
+		// The dialog gets the item only under the "armorData" key, without the property or the
+		// dictionary entry.
 		data.Set("armorData", armorData);
 		data.Set("mainText", text);
 		// The text to show is passed in by the caller, along with whether the item is equipped.
 		data.Set("isEquiped", isEquiped);
 		Open<DisassembleItemDialog>(data);
 	}
+
+	// Starting data for the panels whose callers pass no city: they open for the city the user is
+	// in at the moment of the call.
+	private static PanelData HeroCityData()
+	{
+		return CityData(CoreBase.Game.User.CurrentCityId);
+	}
+
+	// Points the data at a hero set and returns the same data. The presence of "setId" is what
+	// separates a set's characteristics and skills from the hero's own ones, so it must never be
+	// put in for a panel about the hero.
+	private static PanelData WithHeroSet(PanelData data, int setId)
+	{
+		data.Set("setId", setId);
+		return data;
+	}
+
+	// Puts an armor item into the data and returns the same data. The owned item goes in the
+	// ArmorData property, and its dictionary entry under "armor". The caller chooses the starting
+	// data, because enemy armor has no city.
+	private static PanelData WithArmorItem(PanelData data, Data.ArmorData armorData, DictionaryInfo.Armor armor)
+	{
+		data.ArmorData = armorData;
+		data.Set("armor", armor);
+		return data;
+	}
 }
